The auxiliary equipment list slot creates avoidable garbage in the work it repeats most. Every refresh of a slot with a positive level builds a new string for the number, every press that starts the long-tap timer builds a new wait object, and a slot that has to find its own icon walks its whole hierarchy even after the right object is found. In a scrolling list this adds up to collection hitches. Please reduce these allocations while keeping the displayed level, the long-tap delay and the icon that gets picked exactly as they are.

The slot is a small component, but it is multiplied: each row, CpAuxiliaryEquipmentListCell, keeps a List of CpAuxiliaryEquipmentListColumn, so whatever one slot allocates is paid once per column per row. Three pieces of its work leave garbage behind that nobody needs, and each belongs to a moment when the list should feel smooth: filling a slot, touching it, and creating it.

The first is the level label. When the level is above zero, the refresh assigns level.ToString() to text_equip_level_. That formats the number into a new string each time, even when the label already shows the same digits. For level 3 the present line makes a fresh "3" on every refresh, and two slots at level 3 make two of them. The set of levels is probably small and the same values recur constantly, so these strings are good candidates for sharing.

One option is to remember the last level shown by each slot and skip the assignment when it has not changed. That helps when the same row is refreshed in place, but if rows are recycled while scrolling, which is probably the case here, a slot keeps receiving different levels and the check misses just when it matters. It would also assume that nothing else writes to the label. A table of strings shared by all slots helps in both situations, and the label is still assigned every time, so the refresh keeps its shape.

I index the table by level and fill it on demand, with room for levels 0 to 199. Level 3 then builds "3" once and later refreshes of any slot reuse that string. Level 199 is the last one covered. Level 200 or 250 falls through to a plain ToString(), which is what happens today, so a higher cap costs a little garbage and never a wrong label or an index error. A dictionary would have no upper limit, but it adds hashing to each lookup and can grow, and a fixed array of 200 references is simpler.

The type of esi.Level.Value is hidden behind var. It is probably int, so I let the helper take a long, which accepts an int and the other common integer types by implicit widening and prints the same digits. The call sits inside the 0 < level branch, so zero and negatives do not reach it from there. I still check the lower bound, because a negative index would throw and the check costs almost nothing.

The second piece is the long-tap timer. OnLongTap_Icon yields a new WaitForSeconds(kLongTapJudgeTime) each time it runs, and a drag that scrolls the list probably begins with a press on some icon, so this is not limited to deliberate long presses. The delay is a static readonly 0.5f and never varies. WaitForSeconds only carries the duration, while the engine tracks elapsed time per running coroutine, so one instance can serve all slots, including two that are pressed together or one that is pressed again before the first wait ends.

The shared wait object has to be declared after kLongTapJudgeTime. Static field initialisers run in textual order, and placing it before would build it from a duration of zero, turning every press into an immediate long tap. I put it directly below that field. I considered replacing the coroutine with a time comparison in Update, but that would add a per-frame call to every slot to save one small iterator per press, which is a bad trade. OnLongTap_Icon is also public, so it should remain a coroutine under the same name.

The third piece is the icon lookup in Awake, which runs only when item_icon_ was not assigned. Traverse uses foreach over a Transform, which allocates an enumerator for each node it enters, leaves included, and it reads ct.name for every descendant, which produces a managed string on each read. It also carries on after a match, because a later match overwrites an earlier one. Opening a list that creates many slots pays for all of that at once.

Simply stopping at the first match would be wrong, because today the last object named ItemIcon in depth-first order wins. Walking the same order backwards gives that same object first: take the children from last to first, search below each child before testing the child itself, and stop at the first hit. An index loop with childCount and GetChild also removes the enumerator. GetComponentsInChildren would be shorter, but it selects by component and not by name, and it allocates an array.

Suppose the slot has three children in order: Frame, which contains an ItemIcon, then another ItemIcon, then Label. The present code reads four names and ends with the second child's CpItemIcon. The backward search reads Label, then that same second child, and stops after two. If an ItemIcon contains another ItemIcon, the inner one wins both ways, since it is visited later going forwards and earlier going backwards. When the only match is the very first child, or there is none, all names are still read, so the worst case saves only the enumerators.

One odd case deserves care. If the last object named ItemIcon has no CpItemIcon component, GetComponent yields null and item_icon_ ends up null today, even when an earlier object had the component. The search therefore has to report that the name was found, not that the component was. That is why it returns a bool set by the name match and does not test item_icon_. Traverse is private, so changing its return type affects no other class, and the comment in Awake that describes the full walk has to be rewritten to match.

Tests should pin behaviour first. Levels 3, 199, 200 and 250 should show exactly those digits, and two refreshes at level 3 should hand the label the same string instance. The long-tap event should still arrive after half a second, including when two slots are pressed close together. For the lookup, I would cover duplicate names among siblings, nested duplicates, no match at all, and a last match without the component, comparing the chosen icon in each case with what the forward walk picks.

@@ -56,7 +56,7 @@
 					if (0 < level)
                     {
 						equip_level_root_.SetActive(true);
-						text_equip_level_.text = level.ToString();
+						text_equip_level_.text = GetLevelText(level);
 						var color = itemlist_controller_.GetEquipmentColor(cell_index_);
 						text_equip_level_.color = color;
 						text_equip_level_label_.color = color;
@@ -80,6 +80,28 @@
 			}
 		}
 
+		/// <summary>レベル表示用の文字列を取得（生成済みなら使い回す）</summary>
+		/// <param name="level">レベル</param>
+		/// <returns>レベルの文字列</returns>
+		private static string GetLevelText(long level)
+		{
+			// Levels outside the table get a fresh string, so the table size never limits what can
+			// be shown.
+			if (level < 0 || level_texts_.Length <= level)
+			{
+				return level.ToString();
+			}
+
+			// Each entry is built the first time any slot shows that level.
+			var text = level_texts_[level];
+			if (null == text)
+			{
+				text = level.ToString();
+				level_texts_[level] = text;
+			}
+			return text;
+		}
+
 		public void CheckLock()
         {
 			// Empty slots still at kNotSetting are skipped. An empty unlock text means no positive
@@ -195,6 +217,16 @@
 
 		/// <summary>長タップ判定時間</summary>
 		protected static readonly float kLongTapJudgeTime = 0.5f;
+		/// <summary>
+		/// Wait object shared by every slot. It only holds the duration, so several coroutines can
+		/// yield it at once. It must stay below kLongTapJudgeTime, because static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static readonly WaitForSeconds kLongTapWait = new WaitForSeconds(kLongTapJudgeTime);
+		/// <summary>使い回すレベル文字列の数（これ以上のレベルは毎回生成）</summary>
+		private const int kLevelTextCount = 200;
+		/// <summary>Level strings shared by every slot, indexed by level and filled on demand.</summary>
+		private static readonly string[] level_texts_ = new string[kLevelTextCount];
 		private bool is_use_ = false;
 
         #endregion
@@ -228,7 +260,7 @@
 		/// <returns></returns>
 		public IEnumerator OnLongTap_Icon()
 		{
-			yield return new WaitForSeconds(kLongTapJudgeTime);
+			yield return kLongTapWait;
 			/// ロングタップしたならば、長タップを実差させる
 			is_long_tap_ = true;
 
@@ -247,24 +279,34 @@
 
 			if (null == item_icon_)
 			{
-				// Traverse visits every descendant depth-first and does not stop at a match, so if
-				// several objects are named ItemIcon, the last one visited wins.
+				// If several descendants are named ItemIcon, the last one in depth-first order is
+				// used. Traverse searches from the end, so it can stop at the first match.
 				Traverse(this.transform);
 			}
 		}
 
-		private void Traverse(Transform t)
-		{
-			foreach (Transform ct in t)
-			{
-				switch (ct.name)
-				{
-					case "ItemIcon":
-						item_icon_ = ct.GetComponent<CpItemIcon>();
-						break;
-				}
-				Traverse(ct);
-			}
+		/// <summary>ItemIconを後ろから探す</summary>
+		/// <param name="t">検索する親</param>
+		/// <returns>見つかったらtrue</returns>
+		private bool Traverse(Transform t)
+		{
+			// This is depth-first order reversed: last child first, and the descendants of a child
+			// before the child itself. The index loop avoids an enumerator per visited node.
+			for (int i = t.childCount - 1; 0 <= i; --i)
+			{
+				var ct = t.GetChild(i);
+				if (Traverse(ct))
+				{
+					return true;
+				}
+				if ("ItemIcon" == ct.name)
+				{
+					// The name alone ends the search, even if the component is missing.
+					item_icon_ = ct.GetComponent<CpItemIcon>();
+					return true;
+				}
+			}
+			return false;
 		}
 
 
